Every time the transmitted channels of a Dante device are built, all outputs are created from scratch, even when the caller already holds outputs for the same slot and channel numbers. After a channel list changes, the caller loses each output's browsing channel and generated name, and anything holding the old objects is left with stale ones. Callers should be able to pass in the outputs they already have and get the same objects back wherever slot and channel number still match, with the routing channel brought up to date. Existing calls must behave as they do now.

Both `UpdateNodeAndClonePane` factories do one thing: they project a range of channel numbers, or the entries of `AllChannels`, onto fresh `DirectoryDesignerActivityService` instances. That suits the first discovery of a device. It suits a later refresh badly, because the factories have no parameter through which a caller can say that it already has outputs for this slot. A device that gains one transmit channel therefore gets a completely new array.

The cost lies in the state attached to an output after construction. The constructor takes only a slot, a channel number and an optional `TxChannel`, so a browsing channel is never part of what the factories produce. As the file header says, setting `BrowsingChannel` is what regenerates the name. A rebuilt output therefore has no browsing channel until someone assigns it again, and any code that kept a reference to the old object still points at an output that is no longer in the array.

I want the array to be refreshable. Each factory gets an overload with a third parameter, `existing`, which holds the earlier outputs. For each channel number, a private helper, `ReuseOrCreate`, looks for an earlier output built for that slot and number. If it finds one, it assigns the new `RoutingChannel` and returns that same object; otherwise it calls the constructor as today. The two-argument factories pass null for `existing`, so they still create every output and no current call has to change.

The obvious alternative is to build new outputs and copy `BrowsingChannel` across. That would restore the name, but it would not help code holding the old objects, and every piece of state added later would need copying too. Matching on the `TxChannel` instance is also tempting, but a re-read of the device probably yields new `TxChannel` objects, and the count-based factory has none at all. Slot and channel number are the right key, because they are the only varying values the constructor hands to `DeviceIODomainsBuilder`. Two outputs that agree on both are built from the same arguments.

To compare that key, an output has to remember it, so the constructor stores both values in two readonly fields, `builtForSlot` and `builtForChannelNumber`. I keep them private and name them for their purpose, since the base class probably exposes something similar and I do not want to hide it. The slots are compared with `object.Equals`. If `Slot` only has reference equality, a recreated slot object simply fails to match and the caller gets new outputs, which is today's result and a safe fallback.

I search `existing` by key instead of indexing it at `channelNumber - 1`. The factories do return channel 1 first, but a caller may pass a filtered or reordered array, and indexing would then miss outputs that are really there. The search is linear for each channel, which is acceptable for the number of channels I expect on one device. The `existing` array itself is never written to; only the reused outputs change.

Suppose slot S has outputs 1 and 2, both with a browsing channel, and the device now lists three `TxChannel` entries. Today the call returns three new outputs, and none of them has a browsing channel. With the earlier array passed in, positions 0 and 1 hold the same two objects with their browsing channels intact and their `RoutingChannel` set to the first and second new entries, while position 2 holds a new output for channel 3. In the other direction, going from four outputs to a count of 2 returns the first two objects. The outputs for channels 3 and 4 are left out of the result and are not modified.

Two details follow from this. The count-based overload sets `RoutingChannel` to null on a reused output, because a build by count means no routing channel, and leaving an old one there would make the result depend on history. The helper also leaves the browsing channel alone, so a caller who knows that a position now carries a different signal must still assign the new one. Setting `RoutingChannel` outside the constructor is new here, so it still has to be checked whether the base setter has side effects.

A test should pin object identity for matching channels, the updated `RoutingChannel`, and an unchanged `BrowsingChannel` after growing and after shrinking. It should also check that outputs built for another slot are never reused, that a shuffled `existing` array still matches by number, and that the two-argument factories return new objects on every call.

@@ -1,8 +1,10 @@
 /*
  * Represents one transmitted channel of a Dante device as a DanteDeviceIO, built through a
- * DeviceIODomainsBuilder for a slot and a 1-based channel number in transmitter style. The two
+ * DeviceIODomainsBuilder for a slot and a 1-based channel number in transmitter style. The
  * static factories create a whole array, either by count with no routing channel or from each
- * TxChannel of a DeviceTxChannels. Setting BrowsingChannel regenerates the channel's name from it.
+ * TxChannel of a DeviceTxChannels. Given earlier outputs, they keep those with the same slot and
+ * channel number and replace only the routing channel. Setting BrowsingChannel regenerates the
+ * channel's name from it.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,17 @@
             trace =
                 new SeverityTraceSource("TempestDante.IODevice.GenericDanteDeviceOutput");
 
+        // An output may only be reused for the slot and channel number it was built for.
+        private readonly Slot builtForSlot;
+        private readonly int builtForChannelNumber;
+
         private DirectoryDesignerActivityService(Slot slot,
             int channelNumber,
             TxChannel txChannel = null)
             : base(new DeviceIODomainsBuilder(slot, channelNumber, 1, RoutingAssignerArgs.IoStyle.TRANSMITTER, Signals.A, 1u, null, null))
         {
+            this.builtForSlot = slot;
+            this.builtForChannelNumber = channelNumber;
             this.RoutingChannel = txChannel;
         }
 
@@ -36,16 +44,56 @@
         /// </summary>
         public static DirectoryDesignerActivityService[] UpdateNodeAndClonePane(Slot slot, int channelCount)
         {
+            return UpdateNodeAndClonePane(slot, channelCount, null);
+        }
+
+        /// <summary>
+        /// Returns the outputs in existing that match the slot and channel number, with their routing
+        /// channel cleared, and creates the others. existing may be null.
+        /// </summary>
+        public static DirectoryDesignerActivityService[] UpdateNodeAndClonePane(Slot slot, int channelCount,
+            DirectoryDesignerActivityService[] existing)
+        {
             return Enumerable.Range(1, channelCount)
-                .Select(channelNumber => new DirectoryDesignerActivityService(slot, channelNumber)).ToArray();
+                .Select(channelNumber => ReuseOrCreate(existing, slot, channelNumber, null)).ToArray();
         }
 
         public static DirectoryDesignerActivityService[] UpdateNodeAndClonePane(Slot slot, DeviceTxChannels txChannels)
         {
+            return UpdateNodeAndClonePane(slot, txChannels, null);
+        }
+
+        /// <summary>
+        /// Returns the outputs in existing that match the slot and channel number, with their routing
+        /// channel set to the new TxChannel, and creates the others. existing may be null.
+        /// </summary>
+        public static DirectoryDesignerActivityService[] UpdateNodeAndClonePane(Slot slot, DeviceTxChannels txChannels,
+            DirectoryDesignerActivityService[] existing)
+        {
             // Channel numbers follow the position in AllChannels plus one, so the first TxChannel
             // becomes channel 1.
             return txChannels.AllChannels
-                .Select((txChannel, index) => new DirectoryDesignerActivityService(slot, index + 1, txChannel)).ToArray();
+                .Select((txChannel, index) => ReuseOrCreate(existing, slot, index + 1, txChannel)).ToArray();
+        }
+
+        private static DirectoryDesignerActivityService ReuseOrCreate(DirectoryDesignerActivityService[] existing,
+            Slot slot,
+            int channelNumber,
+            TxChannel txChannel)
+        {
+            DirectoryDesignerActivityService output = existing == null
+                ? null
+                : existing.FirstOrDefault(candidate => candidate.builtForChannelNumber == channelNumber
+                    && object.Equals(candidate.builtForSlot, slot));
+
+            if (output == null)
+            {
+                return new DirectoryDesignerActivityService(slot, channelNumber, txChannel);
+            }
+
+            // The browsing channel and the name generated from it stay with the output.
+            output.RoutingChannel = txChannel;
+            return output;
         }
 
         public override SeverityTraceSource Trace
